The search for the longest continuous strip segment keeps a hand-maintained index alongside the current run, although the run itself already tells how long it is. It also repeats the same save step for a gap and for a pattern mismatch. That makes the loop easy to break when either rule is adjusted. Simplify it so each fact and step exists once, with exactly the same segment chosen for every input.

The loop adds column k to currentSegment and then decides whether the run has ended. It can end in two ways: a horizontal gap of more than 1.5 spacings, or values that no longer pass IsInPattern. Both branches save the run without its newest column under the same condition and with the same Take call. They differ only in how the run restarts. Alongside the list, giveUpAtIndex records where the run begins, and it has to be moved in step with the list: set to k after a gap, and incremented with every RemoveAt(0) after a mismatch.

That index carries no information of its own. It starts at 0 while currentSegment holds one column, so at k = 1, after the add, k - giveUpAtIndex is 1 and the list holds 2. A gap sets it to k and leaves one column, and each drop from the front moves both by one. So k - giveUpAtIndex always equals currentSegment.Count - 1 at the point of comparison, and the last-column test k - giveUpAtIndex + 1 is simply currentSegment.Count. I can drop the index and read the count instead.

With the index gone, the two branches merge naturally. After a gap the run restarts from the newest column, which is the same as dropping from the front until one is left. After a mismatch it drops from the front until the rest matches or one is left. One do/while covers both, with isAfterGap deciding whether a match may stop it early. The alternative of extracting the save into a helper would remove the repeated lines but keep the counter and the two restart paths, so I prefer merging. The list has at least two columns when this code runs, so dropping one before testing is safe, and the saved run is a ToList copy that later removals cannot touch.

Take a gap found at k = 3 with no earlier restart. Today 3 - 0 gives 3, and three columns are saved if the stored run is shorter; with the count, 4 - 1 gives 3 and the same columns are saved, leaving only the new one. For a mismatch at k = 5 with giveUpAtIndex at 2, the list holds four columns and both forms compare 3. If the stored run already has three, neither replaces it, so the earlier run still wins ties. The existing comment states that rule backwards, so I reword it. The order of checks matters too: isAfterGap comes first in the condition, so a gap still restarts the run without consulting the pattern.

The correction, dewarp and white balance code all read CalibrationStripSegment, so the chosen columns must not shift. Tests should pin down a gap in the middle, a gap right before the last column, a mismatch that recovers after several drops, one that falls back to a single column, and two runs of equal length where the first is kept.

@@ -160,7 +160,6 @@
             // Fewer than two columns gives an empty segment, and every later step handles that as
             // no match.
             if (columnCandidates.Count < 2) { return longestSegment; }
-            int giveUpAtIndex = 0;
             // The first column only has column 1 as its neighbour. Later columns use both the
             // previous and the next column when they exist.
             var currentSegment = new List<CalStripColumn>(2) { new CalStripColumn(columnCandidates[0], columnCandidates[1], expectedFidSpacing) };
@@ -174,36 +173,25 @@
                 currentSegment.Add(new CalStripColumn(columnCandidates[k], colFids, expectedFidSpacing));
 
                 // A horizontal gap of more than 1.5 spacings between the top fids of adjacent
-                // columns ends the run. The run before the gap may be saved, and a new run starts
-                // from the column after the gap.
-                if (columnCandidates[k].First().Center.X - columnCandidates[k - 1].First().Center.X > expectedFidSpacing * 1.5)
-                {
-                    // k - giveUpAtIndex counts the columns of the run before the current one;
-                    // a run only replaces a strictly longer saved one.
-                    if (k - giveUpAtIndex > longestSegment.Count)
+                // columns ends the run, and so does a new column that makes the run's values no
+                // longer occur in the pattern.
+                bool isAfterGap = columnCandidates[k].First().Center.X - columnCandidates[k - 1].First().Center.X > expectedFidSpacing * 1.5;
+                if (isAfterGap || !IsInPattern(currentSegment))
+                {
+                    // The run without the new column replaces the saved one only if it is
+                    // strictly longer.
+                    if (currentSegment.Count - 1 > longestSegment.Count)
                     {
                         longestSegment = currentSegment.Take(currentSegment.Count - 1).ToList();
                     }
-                    giveUpAtIndex = k;
-                    currentSegment = new List<CalStripColumn> { currentSegment.Last() };
-                }
-                else if (!IsInPattern(currentSegment))
-                {
-                    // Once the run's values no longer occur in the pattern, the run without the
-                    // new column may be saved. Columns are then dropped from the front until the
-                    // rest matches or only one column is left.
-                    if (k - giveUpAtIndex > longestSegment.Count)
+                    // After a gap only the new column is kept. Otherwise columns are dropped from
+                    // the front until the rest matches or only one column is left.
+                    do
                     {
-                        longestSegment = currentSegment.Take(currentSegment.Count - 1).ToList();
-                    }
-                    for (int i = currentSegment.Count; i > 1; --i)
-                    {
-                        giveUpAtIndex++;
                         currentSegment.RemoveAt(0);
-                        if (IsInPattern(currentSegment)) { break; }
-                    }
-                }
-                else if (k == columnCandidates.Count - 1 && k - giveUpAtIndex + 1 > longestSegment.Count)
+                    } while (currentSegment.Count > 1 && (isAfterGap || !IsInPattern(currentSegment)));
+                }
+                else if (k == columnCandidates.Count - 1 && currentSegment.Count > longestSegment.Count)
                 {
                     //This is the last one
                     longestSegment = currentSegment.ToList();
